The idle camera turn can resume while something that should keep it still is going on. If a group drag or paint drag ends while the photo studio or the sticker shop is still open, or one panel is hidden while the other is showing, the camera is free again and starts drifting once the idle time runs out. The camera should stay still until every drag and panel that stopped it has finished, then wait a full idle period. Setting isRotating should keep working as it does now, in both directions, and camera input should still only restart the countdown.

Everything that pauses the idle turn shares one boolean, m_CanAutorotate. OnPaintDragBegins, OnDragBegins and the show branches of OnShowPhotoStudio and OnShowStickerShop all set it to false. Their counterparts all set it to true and call ResetInputParams. ComputeAutoRotate counts down only while the boolean is true, and the isRotating getter also reads it. So the field answers whether the turn is allowed, but it cannot say who stopped it.

That loss of information is the cause of the problem. When two activities overlap, the first one to finish writes true and erases the claim of the other. Nothing in the handlers checks whether another pause is still in force, and nothing could, because the earlier writes have collapsed into the same false. The code is correct only if the activities never overlap, and nothing here enforces that.

Take the photo studio with a group drag inside it. Today OnShowPhotoStudio(true) gives false, OnDragBegins leaves it false, and OnDragEnds makes it true and restarts the countdown. The studio has not been hidden, yet ComputeAutoRotate starts subtracting Time.deltaTime again. With an m_InactiveTime of 10 and no further input, the camera begins to turn about ten seconds later, in the middle of framing a photo.

A second sequence needs no drag at all. The studio is showing, the sticker shop is shown, and then the studio is hidden. The present values are false, false, true, so the shop is still open while the camera is free to turn. Whether the game ever raises the events in that order still has to be checked, but this component should not depend on the order.

I want each activity to own its own claim, and the turn to be allowed only when no claim is left. A small flags enum fits that: one bit each for the paint drag, the group drag, the photo studio and the sticker shop, plus one for a stop made through isRotating. The field m_HoldReasons replaces the boolean, and a private canAutorotate property compares it with None, so the two readers keep a simple condition.

The first sequence then reads 8 when the studio opens, 12 when the drag begins and 8 when the drag ends, which still holds the camera. Hiding the studio brings it to 0 and restarts the countdown, so the ten seconds run from the moment the last activity ends. The second sequence goes 8, 24, 16, and reaches 0 only when the shop is hidden as well.

A counter would be shorter, but it depends on perfectly paired events. If a panel announced show twice and hide once, the count would stay at one and the camera would never turn again. If an end arrived without a begin, the count would go negative unless I guarded it. Setting a bit twice or clearing one that is not set does no harm, and today's boolean tolerates the same repeats, so flags keep that tolerance.

Another option is one boolean per activity, combined in the condition. It would work, but isRotating = true would have to clear five fields, and any future pause would mean touching the condition too. With flags, the handlers become single calls to a SetHold helper that takes the reason and whether it holds. The two panel handlers can pass their show argument straight through, which removes two identical if/else blocks.

The isRotating setter needs the most care, because other code probably relies on its current meaning. Setting it to true today allows the turn regardless of what stopped it, and zeroes the timer so rotation starts at once. I keep that by clearing every reason in that branch. It is an explicit request, and making it wait for an open panel would be a different behaviour that nobody is asking for. The early return for a negative m_InactiveTime stays where it is.

Setting it to false is subtler. Today that stop is not permanent: the next drag end or hidden panel writes true and lifts it. If I kept the Script bit until somebody set isRotating to true, a caller that relies on the next drag to bring the turn back would find the camera frozen. So clearing any activity also clears Script. With Script at 1, a paint drag gives 3 and its end gives 0, the same outcome as before.

The early return for setting false while already stopped also stays, now phrased through canAutorotate. If a group drag is holding the camera at 4 and isRotating is set to false, the value remains 4 and the drag's end frees the camera, as happens now. Recording Script there would change nothing lasting, since the drag's end would clear it too, so the plain early return is enough.

SetHold restarts the countdown on every release, even when another reason remains. That is harmless, because a held camera does not count down, and the last release restarts it again anyway. Conversely, camera input goes on calling ResetInputParams without touching the holds, so moving the camera inside the studio cannot free it. The countdown and rotation inside ComputeAutoRotate need only the new condition; its signature stays, so the orbit mode that calls it each time with its own limits flag is unaffected, as is the limits setter that the game and hub cameras use.

There is one trade-off. Today a begin event that never gets its end is repaired by the next unrelated end, because any of them writes true. With separate claims, a lost DragEnds would hold the camera until the next group drag finishes or isRotating is set to true. I accept that, since the accidental repair is the very defect being removed, but it is worth checking that cancelled drags still raise their end event. The comments that mention m_CanAutorotate also have to change, including the file header.

Tests should pin down the overlaps: studio open with a drag ending inside it, and the two panels hidden in either order, with isRotating staying false however much time passes until the last one is gone. They should also check that a full countdown follows that last release, that a repeated show followed by a single hide still frees the camera, that isRotating = true starts the turn at once under an open panel, and that a stop made with isRotating = false is lifted by the next drag end.

@@ -2,8 +2,10 @@
  * Drives an idle auto-orbit: once no input has arrived for m_InactiveTime seconds,
  * ComputeAutoRotate adds to the blackboard's desired horizontal and vertical deltas so the camera
  * turns sideways and eases toward a default pitch. Start subscribes to game and player events.
- * Drags, paint drags, the photo studio and the sticker shop clear m_CanAutorotate, and their ends
- * or any camera input call ResetInputParams to restart the countdown. The caller must run
+ * Drags, paint drags, the photo studio and the sticker shop each put their own hold on the turn,
+ * which lasts until that same activity ends or isRotating is set to true; the camera turns only
+ * when no hold is left. The ends of these activities and any camera input call ResetInputParams
+ * to restart the countdown. The caller must run
  * ComputeAutoRotate each frame before it reads the deltas. With horizontal limits, the turn
  * reverses at each limit.
  */
@@ -17,6 +19,24 @@
         Right = 1
     }
 
+    /// <summary>
+    /// What can hold the camera still. The reasons are flags because they can overlap: the end of
+    /// one activity must not free the camera while another still holds it.
+    /// </summary>
+    [System.Flags]
+    enum E_HoldReason
+    {
+        None = 0,
+        /// <summary>
+        /// isRotating was set to false; the end of any other activity clears this as well.
+        /// </summary>
+        Script = 1,
+        PaintDrag = 2,
+        GroupDrag = 4,
+        PhotoStudio = 8,
+        StickerShop = 16
+    }
+
     [SerializeField]
     E_StartDirection m_StartDirection;
     /// <summary>
@@ -59,12 +79,19 @@
     /// </summary>
     float m_HorizontalSpeedFactor;
     
-    bool m_CanAutorotate = true;
+    /// <summary>
+    /// Everything that holds the camera still at the moment.
+    /// </summary>
+    E_HoldReason m_HoldReasons = E_HoldReason.None;
     
     Vector2 m_HorizontalAngleLimits = new Vector2(-360f, 360f);
     
+    bool canAutorotate {
+        get { return E_HoldReason.None == m_HoldReasons; }
+    }
+    
     public bool isRotating { 
-        get { return m_CanAutorotate && 0f >= m_InactiveTimer; }
+        get { return canAutorotate && 0f >= m_InactiveTimer; }
         set { SetIsRotating(value); }
     }
 
@@ -140,14 +167,14 @@
     }
 
     /// <summary>
-    /// Counts down only while m_CanAutorotate is set, and the frame the timer drops below zero
+    /// Counts down only while nothing holds the camera, and the frame the timer drops below zero
     /// already applies rotation. With limits, the step is clamped to the room left: limits -180..0
     /// with yaw -5 allow [-175, 5], so a step of 10 becomes 5. Once the room is under 0.1 degrees,
     /// the direction flips and the speed ramp restarts.
     /// </summary>
     public void ComputeAutoRotate(bool areHorizontalLimits, BlackBoard blackBoard, Vector2 cameraFTAngle, float inputSensitivity)
     {
-        if (m_CanAutorotate)
+        if (canAutorotate)
         {
             m_InactiveTimer -= Time.deltaTime;
             if (0 > m_InactiveTimer)
@@ -217,8 +244,8 @@
     #region Private helpers
 
     /// <summary>
-    /// Enabling resets the parameters and then zeroes the timer so rotation starts at once;
-    /// disabling when already disabled returns early.
+    /// Enabling drops every hold, resets the parameters and then zeroes the timer so rotation
+    /// starts at once; disabling when something already holds the camera returns early.
     /// </summary>
     void SetIsRotating(bool state)
     {
@@ -226,23 +253,44 @@
         {
             return;
         }
-        if (!state && !m_CanAutorotate)
+        if (!state && !canAutorotate)
         {
             return;
         }
-        m_CanAutorotate = state;
-        if (m_CanAutorotate)
-        {
+        if (state)
+        {
+            m_HoldReasons = E_HoldReason.None;
             ResetInputParams();
             m_InactiveTimer = 0;
         }
+        else
+        {
+            m_HoldReasons |= E_HoldReason.Script;
+        }
+    }
+
+    /// <summary>
+    /// Adds or clears one reason. Clearing also lifts a stop made through isRotating and restarts
+    /// the countdown, but any other reason stays and keeps the camera still.
+    /// </summary>
+    void SetHold(E_HoldReason reason, bool held)
+    {
+        if (held)
+        {
+            m_HoldReasons |= reason;
+        }
+        else
+        {
+            m_HoldReasons &= ~(reason | E_HoldReason.Script);
+            ResetInputParams();
+        }
     }
     #endregion
 
     #region Events handlers
 
     /// <summary>
-    /// Camera input only restarts the countdown and leaves m_CanAutorotate unchanged.
+    /// Camera input only restarts the countdown; it neither adds nor clears a hold.
     /// </summary>
     void OnInputControllerWasSomeInput()
     {
@@ -255,54 +303,36 @@
 
     void OnPaintDragEnds( Paint currentPaint )
     {
-        m_CanAutorotate = true;
-        ResetInputParams();
+        SetHold(E_HoldReason.PaintDrag, false);
     }
 
     void OnPaintDragBegins( Paint currentPaint )
     {
-        m_CanAutorotate = false;
-    }
-
-    /// <summary>
-    /// Showing the photo studio stops rotation; hiding it re-enables rotation with a fresh
-    /// countdown.
+        SetHold(E_HoldReason.PaintDrag, true);
+    }
+
+    /// <summary>
+    /// Showing the photo studio stops rotation; hiding it allows rotation again after a fresh
+    /// countdown, unless something else still holds the camera.
     /// </summary>
     void OnShowPhotoStudio( bool show )
     {
-        if (show)
-        {
-            m_CanAutorotate = false;
-        }
-        else
-        {
-            m_CanAutorotate = true;
-            ResetInputParams();
-        }
+        SetHold(E_HoldReason.PhotoStudio, show);
     }
 
     void OnShowStickerShop( bool show )
     {
-        if (show)
-        {
-            m_CanAutorotate = false;
-        }
-        else
-        {
-            m_CanAutorotate = true;
-            ResetInputParams();
-        }
+        SetHold(E_HoldReason.StickerShop, show);
     }
 
     void OnDragEnds(Group originalGroup, Group draggedGroup, bool successfullyPlaced)
     {
-        m_CanAutorotate = true;
-        ResetInputParams();
+        SetHold(E_HoldReason.GroupDrag, false);
     }
     
     void OnDragBegins(Group originalGroup, Group draggedGroup)
     {
-        m_CanAutorotate = false;
+        SetHold(E_HoldReason.GroupDrag, true);
     }
 
     #endregion
